Hiding the pointer only lowers the system's display count by one, and showing it only raises it by one. After unbalanced calls, one call may therefore leave the cursor visible when it should be hidden, or hidden when it should be visible. Callers need an optional way to guarantee either state, which a single opposite call can then undo. Plain hide and show calls must behave as they do now.

Hide makes one ShowCursor(false) call and Show makes one ShowCursor(true) call after making the loaded cursor current. Each returns the new count, and the cursor is hidden only while that count is below zero. Neither method therefore promises the state its name suggests. If the count stands at 2, Hide returns 1 and the pointer is still on screen. If it stands at -3, Show returns -2 and nothing appears. A caller can spot this from the return value, but then has to write the loop itself.

I want the guarantee to be something the caller asks for, so I am adding Hide and Show overloads that take a bool named lForce. The parameterless methods keep their single step, because nested hide and show pairs depend on it: an inner pair must not reveal a cursor that outer code has hidden. Making the loops unconditional would break that. A separate overload also leaves the existing signatures alone, so current calls compile and behave as before, and a subclass that overrides the parameterless method is still honoured, since the new overload starts by calling it. In Show this also means the loaded cursor is made current before the count is settled.

Stopping as soon as the sign is right would not be enough. Repeated forced hides would push the count further down each time, and a later plain Show would not bring the pointer back. So a forced hide settles on exactly -1 and a forced show on exactly 0, and one opposite call then flips the state. From 2, Hide(true) goes to 1, 0 and -1 and returns -1. From -3, it drops to -4 and climbs back to -1, never reaching zero, so the pointer does not appear on the way. From -3, Show(true) goes to -2, -1 and 0 and returns 0. From 0, it rises to 1 and comes back to 0, visible throughout.

The cost is that forcing discards whatever nesting had built up. If outer code hid the cursor twice and something inside forces it visible, the outer code's later Show calls will raise the count above zero, and a plain Hide may then not be enough. That comes with overriding the count, and it is why the behaviour is opt-in; the summaries state the exact value each call leaves. Passing false gives the plain single step, which lets a caller hand a flag straight through. Both loops end because every ShowCursor call moves the count by one towards the target.

Tests should start from several counts on both sides of zero and check that Hide(true) returns -1 and Show(true) returns 0, including when the cursor is already in the wanted state. They should also check that a plain Show after Hide(true) returns 0, that a plain Hide after Show(true) returns -1, and that the false argument still moves the count by exactly one. The count outlives any single pointer object, so each test has to put it back afterwards.

@@ -99,6 +99,24 @@
 			return VOWin32APILibrary.Functions.ShowCursor(false);
 		}	
 
+		/// <summary>
+		/// With lForce the counter ends at exactly -1 whatever it was before, so the cursor is
+		/// hidden and one Show() brings it back. Without lForce this is the same as Hide().
+		/// </summary>
+		public virtual int Hide(bool lForce)
+		{
+			int nCount = this.Hide();
+			while (lForce && nCount >= 0)
+			{
+				nCount = VOWin32APILibrary.Functions.ShowCursor(false);
+			}
+			while (lForce && nCount < -1)
+			{
+				nCount = VOWin32APILibrary.Functions.ShowCursor(true);
+			}
+			return nCount;
+		}	
+
 		public virtual unsafe bool SetCursor()
 		{
 			global::VOWin32APILibrary.Functions.SetCursor(this.hPointer);
@@ -111,6 +129,24 @@
 			// is this one.
 			VOWin32APILibrary.Functions.SetCursor(this.hPointer);
 			return VOWin32APILibrary.Functions.ShowCursor(true);
+		}	
+
+		/// <summary>
+		/// With lForce the counter ends at exactly 0 whatever it was before, so the cursor is
+		/// visible and one Hide() hides it again. Without lForce this is the same as Show().
+		/// </summary>
+		public virtual int Show(bool lForce)
+		{
+			int nCount = this.Show();
+			while (lForce && nCount < 0)
+			{
+				nCount = VOWin32APILibrary.Functions.ShowCursor(true);
+			}
+			while (lForce && nCount > 0)
+			{
+				nCount = VOWin32APILibrary.Functions.ShowCursor(false);
+			}
+			return nCount;
 		}	 
 	
 	}
